Putting together an event's tags is mixed into the publishing code, and when the caller passes no tags an empty dictionary is created only to be copied. Separate tag assembly from publishing and drop that waste, so the method reads more simply. Published events must stay identical.

Inside its try block, TryPublish does two jobs before it reaches Publish. It works out the project from the argument, the account or the metadata, and it also runs the mechanics of the tag dictionary: copy, then one AddTag call per key. The copy is awkward too. When tags is null, the fallback creates an empty dictionary purely to feed the copy constructor, so two dictionaries are allocated where one would do.

I want the dictionary work in a private helper, BuildTags, which takes the caller's tags and the two values and returns a finished dictionary. The project fallback stays in TryPublish, because choosing between the argument, account and metaData belongs with publishing, and the helper then needs to know neither type. I considered a shared helper for the fallback chain instead, but passing every candidate as an argument would read the metadata even when an earlier value wins, which the ?? operators avoid today. AddTag stays as it is, since its rule about skipping and overwriting is already in one place.

With tags null, project null, account null, metaData.Project "alpha" and workspaceName null, the present lines build an empty dictionary, copy it, and end with a single "project" tag of "alpha". The new lines create one dictionary and end with the same single tag, assuming IsValidStr rejects null, as it probably does. With tags holding "project" = "old" and project "beta", both give "beta" in the event while the caller's dictionary still says "old".

The call to BuildTags has to stay inside the try, so that a failure while copying the caller's tags still cannot escape. The project is now worked out before the copy rather than after it, which makes no difference to the result. The signature of TryPublish is unchanged, so the permission attribute that calls it through AuthAuditPublisher is unaffected. A test should pin down the null case, the overwrite case and the untouched caller dictionary, using a fake audit service that captures the event.

@@ -49,13 +49,9 @@
 
             try
             {
-                // Copies the caller's tags, or starts empty when null, so the added keys never
-                // change the caller's dictionary.
-                var enrichedTags = new Dictionary<string, string>(tags ?? new Dictionary<string, string>());
                 // For example, project null, account null and metaData.Project "alpha" gives a
                 // "project" tag of "alpha".
-                AddTag(enrichedTags, "project", project ?? account?.Project ?? metaData?.Project);
-                AddTag(enrichedTags, "workspace_name", workspaceName);
+                var enrichedTags = BuildTags(tags, project ?? account?.Project ?? metaData?.Project, workspaceName);
 
                 auditService.Publish(new AuditEvent
                 {
@@ -79,6 +75,21 @@
         }
 
         /// <summary>
+        /// Copies the caller's tags, or starts empty when null, so the added keys never change the
+        /// caller's dictionary.
+        /// </summary>
+        private static Dictionary<string, string> BuildTags(
+            IDictionary<string, string>? tags, string? project, string? workspaceName)
+        {
+            var result = tags is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(tags);
+            AddTag(result, "project", project);
+            AddTag(result, "workspace_name", workspaceName);
+            return result;
+        }
+
+        /// <summary>
         /// Values failing IsValidStr are skipped; a passing value overwrites any caller tag with
         /// the same key.
         /// </summary>
